Several rule tests pass even when the rule their name promises is broken. The prize test checks only the final total, so a step that adds the wrong amount can hide behind a later one. The "unknown names" test never scores an unknown name. The tap test only misses to one side. The milestone test sends the seventh glass break together with the rat, so a repeat glass banner would go unseen. The spawn test never shows that a seed decides the spawns. The singleton test checks a GameObject rather than the component. Each test should fail when its own rule breaks.

These tests are meant to pin down the rules behind scoring, menus and the level. When I read each assertion and ask which broken behaviour would still pass it, several come up short. I want each test to catch a regression in exactly the rule its name states, without touching what it already checks.

In EachNamedObjectHasItsPrize the loop checks the "+ N Points" label after every AddScore, but the total appears only once, as "1040" on lbl_PointsHUD after the loop. Suppose Bottle showed "+ 10 Points" but added 20, and Jug showed "+ 100 Points" but added 90. The final sum would still be 1040 and the test would pass. I will keep a running total next to the loop and check it against both the HUD text and UserPrefs.totalScore at each step. After the first name, Botella, the HUD must read "20" and the stored total must be 20. After the second, bottiglia, they must be "70" and 70, and so on up to 1040. The HUD is already read straight after AddScore with no wait, and the other test reads UserPrefs.totalScore as the stored score, so I am leaning on facts the file already uses. I also check the stored total of 1040 at the end.

UnknownNamesOtherTagsAndSoftHitsScoreNothing covers another tag, since the Chair hit leaves the label null, and a soft hit through "hit Vase 0.001" and the hand-built collision. Nothing in it scores a name that is missing from the prize table. I will call ScoreManager.AddScore with a plain GameObject named "Teapot", which matches none of the fourteen names in any part, and then assert that the label is still null and UserPrefs.totalScore is 0. I thought about also scoring a known name in the wrong case. The table has both "bottiglia" and "Bottle", but that does not settle whether the lookup ignores case, so I leave case out rather than guess at a rule.

ClickMeowsOnlyOnTheCat has a comment saying the stub ray runs along +z and meets sphere colliders within their radius, so taps 3 or more units aside miss. The test only tries 3 units to one side on x. A hit test that checked only x, or only positive offsets, would pass. I will add misses at -3 on x and at 3 and -3 on y. Then I tap 0 0 once more and expect another meow. That shows the misses come from where the taps land, and not from the cat going silent after its first meow. If the meow turns out to have a cooldown, this last check is where it will show, and the comment says why it is there.

The milestone test is the clearest case. After the sixth glass break shows the banner and "wait 4.1" lets it hide, the current code sends breakGlassEvent and catchRatEvent in one Run and then only checks that the text contains "CAT WON". If glass fired a second time, its banner would come first and the rat's text would overwrite it, so the once-only rule for glass is never seen at that step. I will split the Run. First I send the glass break and assert bg_Event alpha is 0. Then I send the rat and assert alpha 1 with the "CAT WON" text. The next stretch had the same kind of overlap: a repeat rat followed by glass, with one alpha check at the end. I keep that order but check alpha 0 after each event on its own.

The dog race part ends with alpha 1 after "send dogRaceGoEvent", "wait 4.1", "send dogRaceGoEvent". That final 1 would also come from a first banner that never hid, or from a first send that showed nothing and a second that did. I will check alpha 1 after the first send, alpha 0 after the wait, and alpha 1 after the second send. The file already expects a banner to be gone 4.1 s after it shows, since the existing rat check asserts alpha 0 after such a wait, so the middle check uses the same timing. The comment above the test still describes the sequence correctly.

SpawnCapsBoundWhatIsShown says the seed is set after Scene.Load and before the first wait, "so it governs the spawn choices", but nothing checks that claim. If the spawn manager drew from some other source, the maxima over twenty loads could still reach 5, 3, 2 and 2 by chance, and the seed loop would add nothing. I will keep the counts from seed 1. After the caps assertion, I reload the scene, seed it with 1 again, wait 0.1 and collect the four counts the same way, then assert they equal the stored ones. I chose to reload one seed rather than every seed twice, because that doubles the cost of a test that already loads the scene twenty times, and a single repeat is enough to show the seed decides the result. The maximum and cap assertion stays exactly as it is.

In SingletonFallbackIsHiddenAndScriptSingletonKeepsCopies the comment says a second ScoreEventManager is left alive. The check, though, is Assert.False (copy == null) on the GameObject, and it runs straight after AddComponent. Two broken versions would pass it. A copy that removes only its own component leaves the GameObject alive. A copy that destroys itself in Awake through the usual deferred Destroy is still present until the frame ends. I will run "wait 0.1" first so any deferred destroy has happened, then check both the GameObject and copy.GetComponent<ScoreEventManager> () with the == null comparison the file already uses for Unity objects. After the frame I also confirm ScoreEventManager.Instance is still the first one and GAManager.Instance is still the hidden fallback made earlier. The test already claims Instance "keeps returning it", and a frame passing should not change that.

I leave the thunder test alone. Its check covers output over the whole 8.1 s window and the pose position after it, so I see no weaker assertion there to sharpen without guessing at thunder timing.

All of this only adds checks or splits combined steps. No existing assertion is removed or loosened: every expected value in the file stays as it is, including 1040, the caps array and the "CAT WON" text. The only calls I add are ones the file already makes, such as Run, Alpha, Get, Shown, GetComponent, Scene.Load and Random.InitState, plus ToString on an int.

Some cases now depend on behaviour the old tests never touched: an unknown name leaving the label null, a second meow being allowed, and one seed giving the same spawns after a reload. Each has a comment stating the rule, so if one fails, it is clear which rule broke.

@@ -18,11 +18,18 @@
 		// Prizes pair with names by index. Their sum, 20 + 50 + 10 + 30 + 30 + 100 + 5 + 5 + 100 +
 		// 20 + 40 + 500 + 30 + 100, is 1040, which the HUD must show.
 		int[] prizes = { 20, 50, 10, 30, 30, 100, 5, 5, 100, 20, 40, 500, 30, 100 };
+		// The HUD and the stored total must grow by each prize in turn, so a prize that shows the
+		// right label but adds a different amount fails at its own step.
+		int total = 0;
 		for (int i = 0; i < names.Length; i++) {
 			ScoreManager.AddScore (new GameObject (names [i]));
+			total += prizes [i];
 			Assert.Equal ("+ " + prizes [i] + " Points", Get<Text> ("lbl_EventDescription").text);
+			Assert.Equal (total.ToString (), Get<Text> ("lbl_PointsHUD").text);
+			Assert.Equal (total, UserPrefs.totalScore);
 		}
 		Assert.Equal ("1040", Get<Text> ("lbl_PointsHUD").text);
+		Assert.Equal (1040, UserPrefs.totalScore);
 	}
 
 	[Fact]
@@ -30,6 +37,10 @@
 	{
 		Run ("wait 0.1", "hit Chair 2");
 		Assert.Null (Get<Text> ("lbl_EventDescription").text);
+		// A name that is not in the prize table must score nothing when scored directly.
+		ScoreManager.AddScore (new GameObject ("Teapot"));
+		Assert.Null (Get<Text> ("lbl_EventDescription").text);
+		Assert.Equal (0, UserPrefs.totalScore);
 		Run ("hit Vase 0.001");
 		Assert.NotNull (Find ("Vase"));
 		Collider chair = Find ("Chair(Clone)").GetComponent<Collider> ();
@@ -52,6 +63,12 @@
 		// colliders within their radius. Taps 3 or more units aside therefore miss the cat.
 		Assert.DoesNotContain ("[sound]", Run ("tap 50 50"));
 		Assert.DoesNotContain ("[sound]", Run ("tap 3 0"));
+		Assert.DoesNotContain ("[sound]", Run ("tap -3 0"));
+		Assert.DoesNotContain ("[sound]", Run ("tap 0 3"));
+		Assert.DoesNotContain ("[sound]", Run ("tap 0 -3"));
+		// The misses must come from where the taps land, not from the cat having gone quiet,
+		// so a tap back on the cat meows again.
+		Assert.Contains ("[sound] meow", Run ("tap 0 0"));
 	}
 
 	[Fact]
@@ -79,11 +96,24 @@
 		Assert.Equal (0, Alpha ("bg_Event"));
 		Run ("send Manager breakGlassEvent");
 		Assert.Equal (1, Alpha ("bg_Event"));
-		Run ("wait 4.1", "send Manager breakGlassEvent", "send Manager catchRatEvent");
+		// The seventh glass break is checked on its own: sent together with the rat, a second
+		// glass banner would be hidden behind the rat's.
+		Run ("wait 4.1", "send Manager breakGlassEvent");
+		Assert.Equal (0, Alpha ("bg_Event"));
+		Run ("send Manager catchRatEvent");
+		Assert.Equal (1, Alpha ("bg_Event"));
 		Assert.Contains ("CAT WON", Get<Text> ("lbl_EventDescription").text);
-		Run ("wait 4.1", "send Manager catchRatEvent", "send Manager breakGlassEvent");
+		Run ("wait 4.1", "send Manager catchRatEvent");
 		Assert.Equal (0, Alpha ("bg_Event"));
-		Run ("send Manager dogRaceGoEvent", "wait 4.1", "send Manager dogRaceGoEvent");
+		Run ("send Manager breakGlassEvent");
+		Assert.Equal (0, Alpha ("bg_Event"));
+		// Each dog race banner must show, hide after 4.1 s and show again, so a first banner that
+		// never hides cannot pass for the second.
+		Run ("send Manager dogRaceGoEvent");
+		Assert.Equal (1, Alpha ("bg_Event"));
+		Run ("wait 4.1");
+		Assert.Equal (0, Alpha ("bg_Event"));
+		Run ("send Manager dogRaceGoEvent");
 		Assert.Equal (1, Alpha ("bg_Event"));
 	}
 
@@ -93,17 +123,28 @@
 		// For each kind, the most items shown over seeds 1 to 20 must equal its cap. The seed is
 		// set after Scene.Load and before the first wait, so it governs the spawn choices.
 		int[] most = new int[4];
+		int[] firstSeed = null;
 		for (int seed = 1; seed <= 20; seed++) {
 			Scene.Load ();
 			Random.InitState (seed);
 			Run ("wait 0.1");
 			CollectibleSpawnManager spawns = Get<CollectibleSpawnManager> ("CollectibleSpawnManager");
 			int[] shown = { Shown (spawns.coinsBronze), Shown (spawns.coinsGold), Shown (spawns.coinsPlatinum), Shown (spawns.gems) };
+			if (seed == 1) {
+				firstSeed = shown;
+			}
 			for (int i = 0; i < 4; i++) {
 				most [i] = System.Math.Max (most [i], shown [i]);
 			}
 		}
 		Assert.Equal (new[] { 5, 3, 2, 2 }, most);
+		// Loading again with seed 1 must show the same counts, or the seed does not govern the
+		// spawn choices and the caps above were reached by chance.
+		Scene.Load ();
+		Random.InitState (1);
+		Run ("wait 0.1");
+		CollectibleSpawnManager again = Get<CollectibleSpawnManager> ("CollectibleSpawnManager");
+		Assert.Equal (firstSeed, new[] { Shown (again.coinsBronze), Shown (again.coinsGold), Shown (again.coinsPlatinum), Shown (again.gems) });
 	}
 
 	[Fact]
@@ -121,8 +162,13 @@
 		copy.AddComponent<ScoreEventManager> ();
 		// Unlike GameManager, a second ScoreEventManager is left alive, while Instance still
 		// returns the first.
+		// A copy that destroys itself may only go at the end of a frame, and a copy that removes
+		// just its component leaves the object behind, so check the component after a frame.
+		Run ("wait 0.1");
 		Assert.False (copy == null);
+		Assert.False (copy.GetComponent<ScoreEventManager> () == null);
 		Assert.Same (first, ScoreEventManager.Instance);
+		Assert.Same (made, GAManager.Instance);
 	}
 
 	[Fact]
